The level 25 check accepts a circuit in which one switch flips both lamps and the other two switches each flip exactly one lamp, but it never asks which lamp. A wiring where both remaining switches drive the same lamp, leaving the other lamp reachable only through the shared switch, still counts as a win. Designers should be able to make the level stricter, so that the two single-lamp switches must control different lamps. Scenes and tests that rely on today's more lenient check must keep passing unless they opt in to the stricter rule.

The coroutine clicks three switches in turn after it has found the one that toggles both lamps, which it stores in flage. After each of the two later clicks it folds one condition into codition. That condition is true when Lamps[0] changed and Lamps[1] kept its state, or when Lamps[0] kept its state and Lamps[1] changed. Each switch is judged on its own. Nothing links the first result to the second, so the check cannot tell a circuit whose single-lamp switches drive different lamps from one whose single-lamp switches both drive Lamps[0].

The reason is that the expression collapses "which lamp changed" into a single bool. To compare the two switches I need that information as a value I can hold across the wait. I will add a small private method, changedLamp, that takes the two baseline states and returns 0 when only Lamps[0] differs now, 1 when only Lamps[1] differs, and -1 when both or neither changed. It reads the lamps through GetComponentInChildren<LampScript>().lampOn, the same way every other line in the coroutine does.

The stricter rule has to be an opt-in option rather than a new default. Level25 is used through the generic Won<Level25>("25", ...) test helper, with one case that expects a win and one that expects a loss, and probably through scenes set up against the current lenient rule. A public bool requireSeparateLamps that defaults to false keeps every existing scene and test result as it is. Because it is public, it shows in the Unity inspector next to Lamps, so a designer can switch it on per scene without code.

I considered rewriting the two existing codition expressions so that they call changedLamp(...) != -1. That would be equivalent, but it touches lines whose behaviour does not need to change. I leave them as they are. After the first single-lamp test I store firstLamp = changedLamp(tw1, tw2). At that point tw1 and tw2 still hold the baseline taken before that click, and the 1.5 second wait has passed, so the lamps show the result. After the second test the same call runs against the newly taken baseline. If requireSeparateLamps is set and the result equals firstLamp, codition is cleared. firstLamp is a local in the iterator, so it survives the yield between the two clicks.

For the edge cases, if either switch failed the exactly-one test, codition is already false, and the extra comparison cannot turn it back to true. It only ever clears the flag. If both switches returned -1, they compare equal and codition is cleared again, which changes nothing. The else branch that handles a wrong number of switches or lamps never reaches this code, so the length guard still protects indices 0 and 1 of Lamps inside the helper, as long as the helper is only called from within that branch. I will state that in the helper's comment.

Here is an example. Take switches where klidTabdils[0] flips both lamps, [1] flips Lamps[0] and [2] also flips Lamps[0]. flage is 0, and the navaz click on [0] flips both again. [1] then changes only Lamps[0], and so does [2]. Today both exactly-one checks pass, codition stays true and GameManeger.win is set. With requireSeparateLamps off, the result is the same. With it on, firstLamp is 0 and the second call also returns 0, so codition becomes false and GameManeger.loose is set.

In a correct wiring, [1] drives Lamps[0] and [2] drives Lamps[1]. The first call returns 0 and the second returns 1. The values differ, so the result is a win whether the option is on or off. When flage is 2, the order is [0] then [1], and the logic is the same, because only the two recorded values are compared.

I also update the comment above the first single-lamp check so that it mentions the option. A test should pin down three cases: the same-lamp wiring still wins with the option off, the same-lamp wiring loses with it on, and the separate-lamp wiring wins with it on. The test helper would need to set the field on the component before the check runs, which still has to be confirmed against the helper.

@@ -15,6 +15,9 @@
 public class Level25 : MonoBehaviour
 {
     public GameObject[] Lamps;
+    // When set, the two switches tested after the one that flips both lamps must each change a
+    // different lamp. When clear, they may both change the same lamp, which is the lenient rule.
+    public bool requireSeparateLamps = false;
     bool codition;
 
     private void Update()
@@ -83,8 +86,11 @@
                 i = 0;
             klidTabdils[i].GetComponentInChildren<SwitchTabdil>().click();
             yield return new WaitForSeconds(1.5f);
-            // This switch and the next must each change exactly one of the two lamps.
+            // This switch and the next must each change exactly one of the two lamps; with
+            // requireSeparateLamps set, they must also change different lamps.
             this.codition = this.codition && ((this.Lamps[0].GetComponentInChildren<LampScript>().lampOn != tw1) && (this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == tw2) || (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == tw1 && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn != tw2));
+            // Remembers which lamp this switch changed, for comparison with the next switch.
+            int firstLamp = this.changedLamp(tw1, tw2);
 
             //tst sakt 
             tw1 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn;
@@ -97,6 +103,9 @@
             klidTabdils[i].GetComponentInChildren<SwitchTabdil>().click();
             yield return new WaitForSeconds(1.5f);
             this.codition = this.codition && ((this.Lamps[0].GetComponentInChildren<LampScript>().lampOn != tw1) && (this.Lamps[1].GetComponentInChildren<LampScript>().lampOn == tw2) || (this.Lamps[0].GetComponentInChildren<LampScript>().lampOn == tw1 && this.Lamps[1].GetComponentInChildren<LampScript>().lampOn != tw2));
+            // Fails if both single-lamp switches changed the same lamp; this can only clear codition.
+            if (this.requireSeparateLamps && this.changedLamp(tw1, tw2) == firstLamp)
+                this.codition = false;
 
             yield return new WaitForSeconds(1);
         }
@@ -110,4 +119,17 @@
         else
             GameManeger.loose = true;
     }
+
+    // Returns 0 if only Lamps[0] differs from before0, 1 if only Lamps[1] differs from before1,
+    // and -1 if both or neither changed. Only called after the count check on Lamps has passed.
+    int changedLamp(bool before0, bool before1)
+    {
+        bool changed0 = this.Lamps[0].GetComponentInChildren<LampScript>().lampOn != before0;
+        bool changed1 = this.Lamps[1].GetComponentInChildren<LampScript>().lampOn != before1;
+        if (changed0 && !changed1)
+            return 0;
+        if (changed1 && !changed0)
+            return 1;
+        return -1;
+    }
 }
